When a board is plugged in but cannot be paired with a binary, the discovery class gives callers no way to say why. A removable drive whose volume label yields no model tag is dropped during the scan, and a board whose model has no binaries is simply absent from the drive-to-files map. In both cases the user probably just sees nothing on offer. Callers should be able to ask which candidate drives were left out and, for each, which of the two causes applies. The existing boards map and options map must stay as they are.

The discovery class does its pairing in steps, and a drive can fall out at two of them. In DiscoverBoardsAttached, a removable drive with a DETAILS.TXT at its root becomes an InfoVolume, and if its Type is null the loop hits continue. Later, GetOptions maps drive locations to binaries, and its own comment says that boards whose model has no binaries are left out. Neither step leaves a record that a caller can ask for by name.

The two losses are not equally bad. A board with a model tag but no binaries still sits in DSTM32Boards, so a determined caller can compare that map with the result of GetOptions and work out the difference. A drive without a tag is worse off: the InfoVolume built for it goes out of scope at the continue, together with its label and location. Nothing downstream can tell that drive from one that was never plugged in.

For the person holding the board the remedies differ. A missing tag points at the volume label, while a missing binary points at the binaries folder. An interface that only sees an empty map cannot give either hint. The About window already runs both discover methods, walks DSTM32Boards and then calls GetOptions, so it is a natural place to show such a hint later. Whether and how it does so is a separate decision.

I want one question with one answer: which candidate drives are missing from the options, and why. So I add GetUnmatchedVolumes, which returns a list of UnmatchedVolume objects, each holding the InfoVolume and an UnmatchedReason. The reason is an enum with two values, NoModelInLabel and NoBinaryForModel, because there are exactly two ways out of the pairing once a drive has passed the removable and DETAILS.TXT check. Callers supply their own wording, and no display text enters this class.

An obvious shortcut is to file untagged drives in DSTM32Boards as well. A null key is impossible, since Dictionary throws on one, and a made-up key such as an empty string would appear in every loop over that map. The About window loops over it today and would suddenly get an entry without a model. I prefer to keep those drives in a private list, VolumesWithoutModel, and leave the public map with the same contents as before.

Another route is to make GetOptions include unmatched boards with an empty file list. That is compact, but it changes what the map means: a caller that takes the presence of a drive to mean there is something to upload would be wrong. It also cannot express the untagged case without some extra convention. A separate method leaves GetOptions alone, and I only extend its comment to point at the place where the remaining drives can be found.

Take three drives and a library whose only model tag is L476RG. Drive E:\ is labelled BOARD_F401RE, F:\ is labelled BOARD, and G:\ is labelled BOARD_L476RG. Under the present lines the options hold only G:\. E:\ can be found in the board map under F401RE with no explanation attached, and F:\ reaches the continue and is in neither map.

With the new lines the options still hold only G:\, and GetUnmatchedVolumes returns two entries. The first is F:\ with NoModelInLabel and a Volume.Type of null; the second is E:\ with NoBinaryForModel and a Volume.Type of F401RE. Untagged drives always come first because their list is walked before the board map. If G:\ is the only drive connected, the result is an empty list, which is a more convenient answer than null for a caller that loops over it.

State between scans needs care. DiscoverBoardsAttached clears DSTM32Boards before it looks at the drives, so VolumesWithoutModel has to be cleared at the same point; otherwise an unplugged drive would linger and a drive still present would be listed twice after a second scan. The constructor creates the list next to the two dictionaries, so asking before any scan yields an empty result and not a failure.

The binaries side is looked up when the question is asked, not stored during the drive scan. The two discover methods can therefore run in either order, and if someone adds a file for F401RE and runs DiscoverBinaries again, E:\ leaves the unmatched list without a new drive scan. The reverse also holds: if DiscoverBinaries never runs, every tagged board is reported as NoBinaryForModel. That is literally true of the map at that moment but could mislead, so the method's comment says that both scans come first.

Some drives remain outside the report on purpose. A removable drive without DETAILS.TXT never gets as far as an InfoVolume, and an ordinary memory stick should not be presented as a faulty board. Model lookup uses the same ContainsKey on the same dictionary, with its exact, case-sensitive string comparison, so a tag that differs from a file's tag only in case counts as having no binary. I do not loosen that here, because it would alter which files are offered.

A test should pin down that each candidate drive lands in either the options or the unmatched list and never in both, that each reason goes with the right kind of drive, and that two scans in a row do not duplicate entries. DriveInfo.GetDrives makes this awkward to automate without real removable drives, so that part probably remains a manual check with a relabelled drive. The simple case is easy to automate: a fresh instance returns an empty list. It is also worth confirming that DSTM32Boards still contains no untagged drive.

@@ -3,7 +3,8 @@
  * and pairs them by a shared model tag. `DiscoverBinaries` fills a model-to-files map from the
  * model tags in each file name. `DiscoverBoardsAttached` fills a model-to-volumes map from each
  * drive's volume label. `GetOptions` joins the two maps into a drive-to-files map, so both
- * discover methods must run before it or it returns an empty map.
+ * discover methods must run before it or it returns an empty map. `GetUnmatchedVolumes` lists the
+ * candidate drives that are missing from that map, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,45 @@
             }
         }
         /// <summary>
+        /// Tells why a candidate drive has no binaries to offer.
+        /// </summary>
+        public enum UnmatchedReason
+        {
+            /// <summary>
+            /// The volume label does not split into exactly two parts, so the model is unknown
+            /// </summary>
+            NoModelInLabel,
+
+            /// <summary>
+            /// The model is known, but no binary found carries its tag
+            /// </summary>
+            NoBinaryForModel
+        }
+
+        /// <summary>
+        /// Pairs a candidate drive with the reason it is missing from `GetOptions`. `Volume.Type`
+        /// is null when the reason is `NoModelInLabel`.
+        /// </summary>
+        public class UnmatchedVolume
+        {
+            public InfoVolume Volume { get; private set; }
+
+            public UnmatchedReason Reason { get; private set; }
+
+            public UnmatchedVolume(InfoVolume volume, UnmatchedReason reason)
+            {
+                Volume = volume;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Candidate drives whose label gives no model tag
+        /// Refreshed on DiscoverBoardsAttached
+        /// </summary>
+        private List<InfoVolume> VolumesWithoutModel;
+
+        /// <summary>
         /// All bin files available in binaries folder
         /// Refreshed on Discover binaries
         /// Model - files list
@@ -71,6 +111,7 @@
         {
             DSTM32Boards = new Dictionary<string,List<InfoVolume>>();
             DSTM32Binaries = new Dictionary<string,List<string>>();
+            VolumesWithoutModel = new List<InfoVolume>();
             // A missing folder is stored as an empty string, which `DiscoverBinaries` treats as
             // "no library" and returns false.
             if (Directory.Exists(BinariesLocation))
@@ -122,9 +163,36 @@
         }
 
         /// <summary>
+        /// Lists the candidate drives that `GetOptions` leaves out, each with the reason. Drives
+        /// without a model tag come first, then boards whose model has no binaries. Both discover
+        /// methods must run before it: without `DiscoverBinaries` every board counts as having no
+        /// binaries.
+        /// </summary>
+        /// <returns>an empty list if no candidate drive is left out</returns>
+        public List<UnmatchedVolume> GetUnmatchedVolumes()
+        {
+            List<UnmatchedVolume> unmatched = new List<UnmatchedVolume>();
+            foreach (InfoVolume info in VolumesWithoutModel)
+            {
+                unmatched.Add(new UnmatchedVolume(info, UnmatchedReason.NoModelInLabel));
+            }
+            foreach (string key in DSTM32Boards.Keys)
+            {
+                if (!DSTM32Binaries.ContainsKey(key))
+                {
+                    foreach (InfoVolume info in DSTM32Boards[key])
+                    {
+                        unmatched.Add(new UnmatchedVolume(info, UnmatchedReason.NoBinaryForModel));
+                    }
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Maps each board's drive location to the binaries of its model. Boards whose model has no
         /// binaries are left out. Each value is the same list object held in the binaries map, not
-        /// a copy.
+        /// a copy. The drives left out are available from `GetUnmatchedVolumes`.
         /// </summary>
         public Dictionary<string, List<string>> GetOptions()
         {
@@ -172,6 +240,7 @@
         public bool DiscoverBoardsAttached()
         {
             DSTM32Boards.Clear();
+            VolumesWithoutModel.Clear();
             foreach (DriveInfo info in DriveInfo.GetDrives())
             {
                 // A drive counts as a board only if it is removable and has a DETAILS.TXT file at
@@ -179,10 +248,11 @@
                 if (info.DriveType == DriveType.Removable && File.Exists(Path.Combine(info.Name, "DETAILS.TXT")))
                 {
                         InfoVolume vInfo = new InfoVolume(info.Name, info.VolumeLabel);
-                        // Labels that give no model tag are skipped, so such a drive never appears
-                        // in the map.
+                        // Labels that give no model tag are kept apart, so such a drive never
+                        // appears in the map but is still listed by `GetUnmatchedVolumes`.
                         if (vInfo.Type == null)
                         {
+                            VolumesWithoutModel.Add(vInfo);
                             continue;
                         }
                         if (DSTM32Boards.ContainsKey(vInfo.Type))
